The stage list paging check only looks at the page tags once, after the first drag. After the drag that stays on page two, and after the drag back to page one, nothing confirms which tag is highlighted. A stale highlight would therefore pass unnoticed. Every snap should check both the content position and the tags.

The drag section of StageListShowsStarsAndLocksAndPagesByDragging makes three drags. After the -400 drag it checks that contentTFM.anchoredPosition.x is -1920 and that tags.GetChild(1) is white while tags.GetChild(0) is gray. After the -100 drag and the 300 drag it only checks the x position. The comment above says the current page's tag turns white and the other turns gray. Yet the return to page one, where the highlight has to move back to tag 0, is never checked. A panel that moved the content back but left tag 1 white would pass.

I could copy the two colour asserts after each drag. That would mean six near-identical lines tied to the page-two layout. Instead I want a small helper in the test class, AssertOnStagePage(int page), that pins the whole visible state of a page in one call. It asserts that the x position equals -1920 times page, within the same one-digit precision as today. It then loops over every child of UI.stagePanel.tags and expects Color.white at the given index and Color.gray everywhere else. Looping over childCount rather than naming indices means the helper also rejects an extra highlighted tag. The category test already shows that two tags exist for a category.

The drag section then becomes three Run calls, each followed by AssertOnStagePage. After -400 and -100 it is called with 1, and after 300 it is called with 0. For page 1 the checks are x ≈ -1920, tag 1 white, tag 0 gray, the same as today's first block. For page 0 the expected x is -0f, which compares equal to today's 0f, and now tag 0 must be white and tag 1 gray, which is the new coverage. No existing check is dropped: every position assert survives inside the helper.

The helper has to be an instance method, because UI is reached from instance test methods and may well be an instance member of HostTest. It uses only Assert, Color and Image, which the file already imports. The comment over the drags needs to say that the tags are checked after every snap.

@@ -17,6 +17,18 @@
     /// </summary>
     const string Cells = "Canvas/StagePanel/ScrollView/content/";
     const string Boxes = "Canvas/StorePanel/ScrollRect/content/";
+
+    /// <summary>
+    /// Checks that the stage content has snapped to the given page and that only that page's tag
+    /// is white while every other tag is gray.
+    /// </summary>
+    void AssertOnStagePage(int page)
+    {
+        Assert.Equal(-1920f * page, UI.stagePanel.contentTFM.anchoredPosition.x, 1);
+        var tags = UI.stagePanel.tags;
+        for (int i = 0; i < tags.childCount; i++)
+            Assert.Equal(i == page ? Color.white : Color.gray, tags.GetChild(i).GetComponent<Image>().color);
+    }
 
     [Fact]
     public void StartLoadsTablesPlaysMusicAndShowsTheCategories()
@@ -118,16 +130,14 @@
         Assert.False(Shown("Canvas/MessagePanel"));
 
         // A 400 drag snaps the content to the second page at -1920. A further 100 drag stays
-        // there, and dragging 300 back returns to 0. The current page's tag turns white and the
-        // other turns gray.
+        // there, and dragging 300 back returns to 0. After every snap the current page's tag is
+        // white and the other is gray.
         Run("drag Canvas/StagePanel/ScrollView -400", "wait 0.5");
-        Assert.Equal(-1920f, UI.stagePanel.contentTFM.anchoredPosition.x, 1);
-        Assert.Equal(Color.white, UI.stagePanel.tags.GetChild(1).GetComponent<Image>().color);
-        Assert.Equal(Color.gray, UI.stagePanel.tags.GetChild(0).GetComponent<Image>().color);
+        AssertOnStagePage(1);
         Run("drag Canvas/StagePanel/ScrollView -100", "wait 0.5");
-        Assert.Equal(-1920f, UI.stagePanel.contentTFM.anchoredPosition.x, 1);
+        AssertOnStagePage(1);
         Run("drag Canvas/StagePanel/ScrollView 300", "wait 0.5");
-        Assert.Equal(0f, UI.stagePanel.contentTFM.anchoredPosition.x, 1);
+        AssertOnStagePage(0);
 
         Run("click " + Cells + "StagePage/Cell3", "wait 0.1");
         Assert.True(Shown("Canvas/GamePanel"));
